The A2A and A2C forms of the oauth login result carry the same fields in different byte orders, and the file's own comment says that converting between them means copying fields by name. Nothing here does that, so any code that turns one form into the other must repeat the whole list of fields, and a forgotten or swapped one compiles without complaint. Let each message produce its counterpart directly. Going to the A2A form, the caller has to supply the client end point, because the A2C form has none. Byte layouts and existing construction must stay as they are.

The two classes describe the same login result for two routes. The A2A form has ClientEndPoint on top of the shared fields, and the A2C form leaves it out and uses another order. The comment on ClientEndPoint draws the consequence itself: the byte layouts are not interchangeable, so conversion means copying fields by name. The file states that rule but offers nothing that carries it out, and each class has only its parameterless constructor, which assigns ID and nothing else.

That leaves the copying to whoever holds one form and needs the other. There are five shared fields, and the compiler helps little. ReturnStringID and RecordServer are both uint, so crossing them compiles, and so does putting ClientEndPoint into either. A field that is left out silently keeps its default. On the client side the login task reads RecordServer into its area id and takes ReturnStringID when Success is set, so a slip would most likely show up as a wrong area or record rather than as an error near the copy.

I want the conversion next to the field declarations, because whoever adds a field to one of these messages is then looking at the code that must carry it across. I am giving A2A_ResponseOauthLogin a ToA2C method and A2C_ResponseOauthLogin a ToA2A method. The directions are not symmetrical: ToA2C can drop the end point, but ToA2A has no source for it, so it takes clientEndPoint as a required parameter. Defaulting that to zero would hide a missing value, which is the kind of mistake this is meant to prevent.

One alternative is a constructor on each class that accepts the other message. It would work, but the existing game server code builds the A2C form with the parameterless constructor and an object initializer, and I prefer to leave construction with a single meaning. An implicit conversion operator is worse, since it would drop the end point without any sign at the call site. Making the two layouts agree would remove the need altogether, but it would change the bytes that both ends rely on, so it is out of the question.

Take an A2A message with ClientEndPoint 7, ReturnStringID 1200, LoginToken "abc", RecordServer 3, Success true and cRequestLoginType 2. Today a caller creates an empty A2C_ResponseOauthLogin and assigns five fields; if the RecordServer line is forgotten, the client gets 0 instead of 3 and nothing complains. With the new method, ToA2C returns a message with LoginToken "abc", ReturnStringID 1200, cRequestLoginType 2, RecordServer 3 and Success true. Calling ToA2A(7) on that result gives back all six original values.

Each conversion goes through the target's own constructor, so ID is the target's and never copied from the source. That matters, because carrying the source ID over would label the message as the wrong protocol. I also do not copy anything held by ProtocolBase, including any packed bytes, since those would be in the source's layout. If the base class has members of its own that need to travel, the caller still has to set them; whether any exist has to be checked there, and the method comments say that only the fields declared in these classes are copied.

A failed result converts just like a successful one: Success false is copied along with the rest, and no field is filtered on it. A null LoginToken stays null, because deciding what to do with a missing token belongs to packing, not to a field copy. The source message is only read, so it can still be used for its own route afterwards. The comments on the file and on ClientEndPoint should also point to the new methods, or a reader will go on copying by hand.

A test should use distinct values for every field, above all for the three uint ones, so that a swap cannot pass. It should check each field after ToA2C, check that ID is ProtocolID.A2C_ResponseOauthLogin, and then check that ToA2A with the original end point restores all six values and the A2A ID. Running the same check with Success false covers the failure result.

@@ -3,7 +3,8 @@
  * A2A_ResponseOauthLogin carries ClientEndPoint ahead of the string ID, token, record server,
  * success flag and login type. A2C_ResponseOauthLogin drops the end point and orders token, string
  * ID, login type, record server, success. Each class packs and unpacks its own fields in one fixed
- * order after the base class's members.
+ * order after the base class's members. ToA2C and ToA2A build one form from the other by field, so
+ * callers never have to repeat the field list.
  */
 using System;
 
@@ -20,7 +21,8 @@
         /// <summary>
         /// Present only in the A2A form. Because the A2C form has no end point and a different
         /// order, the two byte layouts are not interchangeable, and converting one into the other
-        /// means copying fields by name.
+        /// means copying fields by name. ToA2C does that and drops this value; ToA2A on the A2C form
+        /// asks the caller for it.
         /// </summary>
         public uint ClientEndPoint;
         public uint ReturnStringID;
@@ -31,6 +33,22 @@
         public A2A_ResponseOauthLogin()
         {
             ID = ProtocolID.A2A_ResponseOauthLogin;
+        }
+
+        /// <summary>
+        /// Builds the A2C form of this result. ClientEndPoint has no counterpart there and is left
+        /// out. Only the fields declared in this class are copied; the new message has its own ID.
+        /// A field added to both messages has to be added here and in ToA2A.
+        /// </summary>
+        public A2C_ResponseOauthLogin ToA2C()
+        {
+            A2C_ResponseOauthLogin response = new A2C_ResponseOauthLogin();
+            response.LoginToken = LoginToken;
+            response.ReturnStringID = ReturnStringID;
+            response.cRequestLoginType = cRequestLoginType;
+            response.RecordServer = RecordServer;
+            response.Success = Success;
+            return response;
         }
 
         public override void DefaultPack(bool packID)
@@ -104,6 +122,23 @@
             ID = ProtocolID.A2C_ResponseOauthLogin;
         }
 
+        /// <summary>
+        /// Builds the A2A form of this result. This message holds no end point, so the caller has
+        /// to pass the one the result belongs to. Only the fields declared in this class are
+        /// copied; the new message has its own ID.
+        /// </summary>
+        public A2A_ResponseOauthLogin ToA2A(uint clientEndPoint)
+        {
+            A2A_ResponseOauthLogin response = new A2A_ResponseOauthLogin();
+            response.ClientEndPoint = clientEndPoint;
+            response.ReturnStringID = ReturnStringID;
+            response.LoginToken = LoginToken;
+            response.RecordServer = RecordServer;
+            response.Success = Success;
+            response.cRequestLoginType = cRequestLoginType;
+            return response;
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
